When two configuration files define an aircraft with the same title, the error log and the content error only say that the second is a duplicate of an existing aircraft. They do not say which file supplied the definition in use, or whether the skipped one differs from it, so users must search their content by hand.

Each duplicate message should keep its present sentence, then name the file that won and state any difference in make, model or callsign. The error log should close with a summary of duplicates grouped by the files involved. Which aircraft are accepted must not change.

The duplicate branch in AddToDatabase knows very little. It sees that the title is already a key in _aircraft, formats a message from the incoming aircraft and its container, writes that to _problems, raises ReportContentError and returns. The message ends with "is a duplicate of an existing aircraft", and the existing aircraft is never identified.

The cause is in what gets stored on acceptance. The table receives the title and a SCHEDULE_AIRCRAFT_DATA built from make, model and callsign. The container argument is used for messages and then forgotten. By the time a second definition turns up, nothing remembers which file the first one came from, so better wording alone cannot fix this. The origin has to be kept at the moment the title is accepted.

This matters because the first definition wins, which makes the outcome depend on the order in which content is collected. A harmless repeat and a real conflict read exactly alike today. If the skipped definition carries a different callsign, flights are scheduled with the one that happened to come first, and the user has no hint that a choice was made or where to look to change it.

I take two files as an example. first.cfg defines "Regional 100" with callsign ALFA, and second.cfg defines the same title, make and model with callsign BRAVO. At present the log says that the aircraft defined in configuration file 'second.cfg' is a duplicate of an existing aircraft, and stops there. With the new code the same sentence is followed by "The definition in configuration file 'first.cfg' is used. The skipped definition has callsign 'BRAVO' instead of 'ALFA'."

If the callsign in second.cfg is also ALFA, the present text is built in just the same way, so the user cannot tell that this case is benign. The new text ends with "Both give the same make, model and callsign." That is worth saying outright, because a message that merely omitted the difference would leave the reader wondering whether one had been looked for.

The obvious place for the file name is the schedule record itself, but I rule that out. SCHEDULE_AIRCRAFT_DATA is public, GetAircraft hands it out, and the flight plan code takes it as a parameter. Where a definition came from is a concern of compilation, not of scheduling. A second private dictionary, _definitions, keyed by the same titles, leaves that record alone. Its entry is added right after the one in _aircraft, so every title the duplicate check finds has a definition behind it.

The definition copies the strings it needs and does not hold on to the CollectedAircraftData object. That object is a working record which is filled again for later aircraft, so a stored reference would end up describing some other aircraft. Copying string references costs little, even for a large collection of content.

I compare make, model and callsign, because those are the three values the accepted record is built from. The user interface fields never reach the schedule table, so a different variation name is not a conflict there. I compare make and model separately and avoid building a schedule record for the skipped aircraft. That tells the user which keyword differs, and it means no type formatting runs for an aircraft that is about to be skipped, which is also how it works today.

Missing values need some care. A callsign may be null in one file and empty in the other, and reporting '' instead of '' would be nonsense. The definition therefore turns null into an empty string before comparing. A callsign present on one side only is still a difference, and it shows as empty quotes on the side that lacks it. Comparison is otherwise exact, so a change of letter case in a make is reported too.

One file can also repeat a title within itself. Naming that file twice in the message would read oddly, so when both containers are equal the text says that the earlier definition in the same file is used. Containers are compared exactly as they are passed in. If the same path arrived in two spellings, the message would name both of them, which is clumsy but still correct.

Individual messages are scattered through the log in the order of discovery, and two overlapping content packages can produce a great many of them. A closing summary grouped by skipped file and winning file turns that into something a user can act on, since the usual remedy is to remove or rename a whole file's worth of entries. It gives the totals, then for each pair the count, the number that differ and the titles. In the example it lists "Regional 100 (callsign 'BRAVO' instead of 'ALFA')". I hold the groups in a list so they appear in the order they were found, and a linear search is good enough because there are probably far fewer pairs of files than aircraft.

The summary is written in Compile after _makeModelLookup.Save(). That way the save runs under the same conditions as now, with nothing new standing between it and the end of CompileAircraft. If compilation or the save throws, there is no summary, but the individual messages have already gone to the writer. I prefer that to writing from the finally block, where a failure in the summary could hide the exception that really mattered. The summary goes to the log only, because every duplicate has already been raised once through ReportContentError.

The groups are cleared before CompileAircraft, since the error log starts afresh on each call and its summary should describe that run alone. The definitions are not cleared, because _aircraft is not cleared either and the two must agree. With no duplicates, the summary method returns at once and writes nothing, not even a blank line.

Tests should use a small subclass that feeds AddToDatabase from CompileAircraft. They should pin down the message for a conflicting duplicate, an identical one and one within a single file, and check that null against an empty callsign counts as equal. They should also check that GetAircraft still returns the first definition, that the summary counts match for two pairs of files, and that a run without duplicates leaves no summary. Anything that matches the whole duplicate message and not just its opening sentence would notice the longer text; I think that is unlikely, but it should be checked.

@@ -2,9 +2,10 @@
  * Collects aircraft definitions from simulator content into a table keyed by aircraft title.
  * AircraftCompilerFactory supplies the FSX-style subclass. Compile opens an error log, plus a CSV
  * trace when verbose tracing is on, then runs the subclass's CompileAircraft, which passes each
- * collected aircraft to AddToDatabase. After that it saves the make and model lookup. Both writers
- * are closed in a finally block whether compilation succeeds or throws, and the table is read
- * afterwards through GetAircraft.
+ * collected aircraft to AddToDatabase. After that it saves the make and model lookup and ends the
+ * error log with a summary of the duplicate aircraft that were skipped. Both writers are closed in
+ * a finally block whether compilation succeeds or throws, and the table is read afterwards through
+ * GetAircraft.
  */
 #region Using directives
 
@@ -119,6 +120,61 @@
             }
         }
 
+        /// <summary>
+        /// The values of one aircraft definition that reach the schedule table, and the
+        /// configuration file they came from. They are copied because the CollectedAircraftData
+        /// object is reused for later aircraft. Missing values are held as empty strings.
+        /// </summary>
+        private class AircraftDefinition {
+            public readonly string container;
+            private readonly string _make;
+            private readonly string _model;
+            private readonly string _callsign;
+
+            public AircraftDefinition(CollectedAircraftData data, string container) {
+                this.container = container ?? "";
+                this._make = data.make ?? "";
+                this._model = data.model ?? "";
+                this._callsign = data.callsign ?? "";
+            }
+
+            /// <summary>
+            /// Lists the values that differ from the definition in use, for example
+            /// "callsign 'B' instead of 'A'". The result is empty when all of them agree.
+            /// </summary>
+            public string DescribeDifferences(AircraftDefinition kept) {
+                var bldr = new StringBuilder();
+
+                AppendDifference(bldr, "make", this._make, kept._make);
+                AppendDifference(bldr, "model", this._model, kept._model);
+                AppendDifference(bldr, "callsign", this._callsign, kept._callsign);
+                return bldr.ToString();
+            }
+
+            private static void AppendDifference(StringBuilder bldr, string name, string skipped, string kept) {
+                if (skipped == kept)
+                    return;
+                if (bldr.Length > 0)
+                    bldr.Append(", ");
+                bldr.AppendFormat("{0} '{1}' instead of '{2}'", name, skipped, kept);
+            }
+        }
+
+        /// <summary>
+        /// The duplicates skipped in one configuration file because another one defined them first.
+        /// </summary>
+        private class DuplicateGroup {
+            public readonly string skippedContainer;
+            public readonly string keptContainer;
+            public readonly List<string> entries = new List<string>();
+            public int conflicts = 0;
+
+            public DuplicateGroup(string skippedContainer, string keptContainer) {
+                this.skippedContainer = skippedContainer;
+                this.keptContainer = keptContainer;
+            }
+        }
+
         protected FileHelper _fileHelper;
         protected TextWriter _plainText = null;
         private AircraftTypeLookup _makeModelLookup = new AircraftTypeLookup();
@@ -140,6 +196,14 @@
         /// differ only in case are kept as separate entries.
         /// </summary>
         private Dictionary<string, SCHEDULE_AIRCRAFT_DATA> _aircraft = new Dictionary<string, SCHEDULE_AIRCRAFT_DATA>();
+        /// <summary>
+        /// Holds the definition behind every title in _aircraft, so that duplicates can be explained.
+        /// </summary>
+        private Dictionary<string, AircraftDefinition> _definitions = new Dictionary<string, AircraftDefinition>();
+        /// <summary>
+        /// Duplicates skipped by the current Compile, in the order the file pairs were found.
+        /// </summary>
+        private List<DuplicateGroup> _duplicateGroups = new List<DuplicateGroup>();
 
         public AircraftCompiler() {
             _fileHelper = FileHelper.Instance;
@@ -160,9 +224,11 @@
                 string issues = _fileHelper.GetStbFamilyAppDataFilePath("AircraftErrors.txt", FileHelper.StbFamilyAppDataFolders.TRACE, true);
                 _problems = new StreamWriter(issues, false, Encoding.UTF8);
 
+                _duplicateGroups.Clear();
                 CompileAircraft(db);
                 // Saving runs only if CompileAircraft returns without throwing.
                 _makeModelLookup.Save();
+                WriteDuplicateSummary();
             }
             finally {
                 if (_plainText != null)
@@ -180,7 +246,8 @@
         /// <summary>
         /// Relies on _problems being open, so it must be called only from within Compile. An
         /// aircraft with a null title, or a title already present, is written to the error log,
-        /// reported through ReportContentError and skipped. The first definition of a title wins.
+        /// reported through ReportContentError and skipped. The first definition of a title wins,
+        /// and the message for a duplicate names the file it came from and any differing values.
         /// An accepted aircraft is stored under its title, and its "make model" type is added to
         /// the lookup.
         /// </summary>
@@ -200,8 +267,7 @@
                 return;
             }
             if (_aircraft.ContainsKey(cfgAircraftData.title)) {
-                string msg = string.Format("Aircraft '{0}' defined in configuration file '{1}' is a duplicate of an existing aircraft.",
-                                            cfgAircraftData, container);
+                string msg = RecordDuplicate(cfgAircraftData, container);
                 if (TraceLogEx.traceSwitch.TraceVerbose)
                     TraceLogEx.WriteWithUnindent("< AircraftCompiler.AddToDatabase(): {0}", msg);
                 _problems.WriteLine(msg);
@@ -211,11 +277,74 @@
 
             SCHEDULE_AIRCRAFT_DATA cfg = new SCHEDULE_AIRCRAFT_DATA(cfgAircraftData.make, cfgAircraftData.model, cfgAircraftData.callsign);
             _aircraft.Add(cfgAircraftData.title, cfg);
+            _definitions.Add(cfgAircraftData.title, new AircraftDefinition(cfgAircraftData, container));
             _makeModelLookup.Add(cfgAircraftData.title, cfg.type);
 
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.WriteWithUnindent("< AircraftCompiler.AddToDatabase()");
         }
+
+        /// <summary>
+        /// Adds a skipped duplicate to the summary and returns the message that describes it. The
+        /// title must already be present in the table.
+        /// </summary>
+        private string RecordDuplicate(CollectedAircraftData cfgAircraftData, string container) {
+            AircraftDefinition kept = _definitions[cfgAircraftData.title];
+            AircraftDefinition skipped = new AircraftDefinition(cfgAircraftData, container);
+            string differences = skipped.DescribeDifferences(kept);
+
+            DuplicateGroup pair = _duplicateGroups.Find(
+                g => g.skippedContainer == skipped.container && g.keptContainer == kept.container);
+            if (pair == null) {
+                pair = new DuplicateGroup(skipped.container, kept.container);
+                _duplicateGroups.Add(pair);
+            }
+
+            var bldr = new StringBuilder();
+            bldr.AppendFormat("Aircraft '{0}' defined in configuration file '{1}' is a duplicate of an existing aircraft.",
+                              cfgAircraftData, container);
+            if (skipped.container == kept.container)
+                bldr.Append(" The earlier definition in the same file is used.");
+            else
+                bldr.AppendFormat(" The definition in configuration file '{0}' is used.", kept.container);
+
+            if (differences.Length > 0) {
+                pair.conflicts++;
+                pair.entries.Add(string.Format("{0} ({1})", cfgAircraftData.title, differences));
+                bldr.AppendFormat(" The skipped definition has {0}.", differences);
+            }
+            else {
+                pair.entries.Add(cfgAircraftData.title);
+                bldr.Append(" Both give the same make, model and callsign.");
+            }
+            return bldr.ToString();
+        }
+
+        /// <summary>
+        /// Ends the error log with the skipped duplicates, grouped by the files involved. Nothing
+        /// is written when there were none.
+        /// </summary>
+        private void WriteDuplicateSummary() {
+            if (_duplicateGroups.Count == 0)
+                return;
+
+            int skipped = 0;
+            int conflicts = 0;
+            foreach (DuplicateGroup pair in _duplicateGroups) {
+                skipped += pair.entries.Count;
+                conflicts += pair.conflicts;
+            }
+
+            _problems.WriteLine();
+            _problems.WriteLine("Duplicate aircraft skipped: {0}, with different values: {1}", skipped, conflicts);
+            foreach (DuplicateGroup pair in _duplicateGroups) {
+                _problems.WriteLine("Skipped in '{0}', already defined in '{1}':", pair.skippedContainer, pair.keptContainer);
+                _problems.WriteLine("  {0} aircraft, with different values: {1}", pair.entries.Count, pair.conflicts);
+                foreach (string entry in pair.entries)
+                    _problems.WriteLine("    " + entry);
+            }
+        }
+
         /// <summary>
         /// Returns false with a default record when the title is unknown. A null title makes the
         /// dictionary throw ArgumentNullException.
